The only way to change auto-renew today is a call that flips the setting without saying which state is wanted. A caller that wants auto-renew switched off cannot ask for "off". It has to know the current state first. Otherwise a repeated tap or a retry turns the setting back on. The user service should offer a way to ask for auto-renew on or off by name. It should only switch when the account is not already in that state. The caller should learn whether anything changed and which state the account ended in.

The service is a thin wrapper. Each public method builds a parameter object with CreateParameter, copies its arguments across, and posts to one ApiUrl path. ToggleAutoRenew fits this pattern, but its request is only BasicApiParameters. Its own summary says the request does not say which auto-renew state is wanted. The server flips whatever is stored and reports the outcome. The program's tests show this: on a recurring package, the first ToggleAutoRenew reports Off and the next one reports On. Calling it is therefore not idempotent, so the outcome depends on a state the caller may not know.

That is a real gap for callers. A settings screen with an "auto-renew" switch wants to say "make it on" or "make it off". With only a toggle, the screen has to fetch PackagesPage, compare PackageRecurring with the wanted value, and toggle only when they differ. Every caller would repeat that comparison. If one caller gets it wrong, for example by retrying after a timeout, the user's subscription silently flips the other way.

I will add SetAutoRenew(bool enabled) to the service. It reads the current state, compares it with the wanted value, and calls ToggleAutoRenew only when the two differ. Putting it in the service is right, because this class already owns both PackagesPage and ToggleAutoRenew. The composition belongs next to them, not in each screen.

I considered sending the wanted state in the request by giving ToggleAutoRenew a parameter type with a flag. That would change what the server receives on an existing endpoint. The server may not expect the field, so the wire format stays as it is. A new endpoint would need a new ApiUrl constant, which is defined elsewhere and would need server support. Building the feature from the two calls the server already understands keeps the protocol untouched. ToggleAutoRenew itself keeps its signature and behaviour, so existing callers still get a plain flip.

Reading the current state goes into a small private helper, ReadAutoRenew, which returns bool?. It awaits PackagesPage and returns null when no page came back. Otherwise it returns whether PackageRecurring is true. I write that comparison as PackageRecurring == true, and likewise On == true on the toggle result. These compile whether the result types declare plain bool or a nullable bool, and a missing value counts as "off". PackageRecurring is probably the server's view of whether the current package renews. The tests pair a true PackageRecurring with a toggle that reports Off, which supports reading it that way.

SetAutoRenew can end in several ways, and a bare ToggleAutoRenewResult cannot express "no request was needed". I also do not want to build one of those result objects by hand, because their shape belongs to the data models. So the method returns a small nested AutoRenewOutcome with three bool properties. IsPass says whether the account now has the wanted state. Changed says whether a toggle request was actually sent and accepted. On is the state the account ended in, as far as the service knows. I place the class in a new "Results" region after the parameters region, so the parameter classes stay purely request shapes.

There are four paths. If the page read yields nothing, the outcome has IsPass false, Changed false and On false, and no toggle is attempted. Flipping blindly is exactly the hazard being removed. If the current state already equals the wanted one, the outcome has IsPass true, Changed false and On equal to the wanted value, and no second request is made. If the toggle is sent but comes back null or with IsPass false, the outcome has IsPass false and Changed false, and On keeps the state read earlier, because the server refused the change. If the toggle passes, On is taken from the toggle result's On flag. IsPass is true only if that matches the wanted value, and Changed is true.

That last comparison covers a race. Another device could change the setting between the page read and the toggle. The toggle would then flip it away from the wanted value, and a blind "success" would be wrong. I do not attempt a second corrective toggle. That could ping-pong against the other client. Reporting IsPass false with the real state lets the caller refresh and decide.

Here are two examples, starting on a recurring package where PackageRecurring is true. Today a caller wanting "off" that calls ToggleAutoRenew twice, say after a retry, ends with Off on the first result and On on the second. Auto-renew is back on. With the new lines, SetAutoRenew(false) first reads true, toggles, and sees On false. It returns IsPass true, Changed true, On false. A second SetAutoRenew(false) reads false, sends no toggle, and returns IsPass true, Changed false, On false. Now take a free account, where ToggleAutoRenew already fails and PackageRecurring is presumably false. SetAutoRenew(true) reads false, toggles, gets IsPass false, and returns IsPass false, Changed false, On false. SetAutoRenew(false) on the same account returns IsPass true, Changed false, On false without touching the server.

I leave IUserService alone. The interface lives elsewhere, and adding a member there would force every implementation to change at once. Callers who hold the concrete UserService, as the tests do, can use the new method right away. Promoting it to the interface can be a separate step. The class still declares no fields, because the current state is read fresh from the server on each call. The header comment's claim that calls carry no state between them stays true. I extend that header to mention the method, since it is now the one place that makes two requests. The ToggleAutoRenew summary gets a pointer to the explicit setter. The PackagesPage summary notes that its PackageRecurring flag is what the setter reads.

A test should pin down several things. On a recurring account, SetAutoRenew(false) twice in a row leaves PackageRecurring false and reports Changed true and then Changed false. SetAutoRenew(true) afterwards brings PackageRecurring back to true. On a free account, SetAutoRenew(true) reports IsPass false without changing the package, and SetAutoRenew(false) reports IsPass true with Changed false. The existing ToggleAutoRenew assertions must keep passing unchanged, since that method is untouched.

@@ -3,7 +3,9 @@
  * and purchase, auto-renew, and AIS OTP. Each method builds its parameter type with the inherited
  * CreateParameter<T>, assigns the arguments, and awaits the inherited PostAsync with the matching
  * ApiUrl path. The two AIS calls are the only ones that transform an argument. They replace the
- * user id with the output of EncryptionHelper.EncryptString before sending it. The class declares
+ * user id with the output of EncryptionHelper.EncryptString before sending it. SetAutoRenew is
+ * the only method that makes two requests: it reads the current auto-renew state from the
+ * packages page and toggles only when that state differs from the wanted one. The class declares
  * no fields of its own, so calls carry no state between them.
  */
 using Torvovo.DataModels.User;
@@ -73,6 +75,9 @@
             return await PostAsync<CancelMembershipResult, CancelMembershipParameters>(ApiUrl.CancelMembership, parameters);
         }
 
+        /// <summary>
+        /// PackageRecurring on the result is what SetAutoRenew reads as the current auto-renew state.
+        /// </summary>
         public async Task<PackagesPageResult> PackagesPage()
         {
             var parameters = CreateParameter<BasicApiParameters>();
@@ -104,12 +109,50 @@
 
         /// <summary>
         /// No argument is sent beyond the basic parameters, so the request does not say which
-        /// auto-renew state is wanted.
+        /// auto-renew state is wanted. Callers that want a specific state should use SetAutoRenew.
         /// </summary>
         public async Task<ToggleAutoRenewResult> ToggleAutoRenew()
         {
             var parameters = CreateParameter<BasicApiParameters>();
             return await PostAsync<ToggleAutoRenewResult, BasicApiParameters>(ApiUrl.ToggleAutoRenew, parameters);
+        }
+
+        /// <summary>
+        /// Brings auto-renew to the wanted state. The current state is read from PackagesPage and
+        /// ToggleAutoRenew is called only when it differs, so repeating the call with the same value
+        /// does not flip the setting back. No toggle is sent when the current state cannot be read.
+        /// </summary>
+        public async Task<AutoRenewOutcome> SetAutoRenew(bool enabled)
+        {
+            var current = await ReadAutoRenew();
+            if (current == null)
+            {
+                return new AutoRenewOutcome { IsPass = false, Changed = false, On = false };
+            }
+            if (current.Value == enabled)
+            {
+                return new AutoRenewOutcome { IsPass = true, Changed = false, On = enabled };
+            }
+            var toggled = await ToggleAutoRenew();
+            if (toggled == null || !toggled.IsPass)
+            {
+                return new AutoRenewOutcome { IsPass = false, Changed = false, On = current.Value };
+            }
+            var nowOn = toggled.On == true;
+            return new AutoRenewOutcome { IsPass = nowOn == enabled, Changed = true, On = nowOn };
+        }
+
+        /// <summary>
+        /// Returns the recurring flag of the current package, or null when no page came back.
+        /// </summary>
+        private async Task<bool?> ReadAutoRenew()
+        {
+            var page = await PackagesPage();
+            if (page == null)
+            {
+                return null;
+            }
+            return page.PackageRecurring == true;
         }
 
         /// <summary>
@@ -195,5 +238,18 @@
             public string OtpCode { get; set; }
         }
         #endregion
+
+        #region "Results"
+        /// <summary>
+        /// Outcome of SetAutoRenew. IsPass is true when the account ends in the wanted state,
+        /// Changed is true when a toggle was sent and accepted, and On is the resulting state.
+        /// </summary>
+        public class AutoRenewOutcome
+        {
+            public bool IsPass { get; set; }
+            public bool Changed { get; set; }
+            public bool On { get; set; }
+        }
+        #endregion
     }
 }
